When the work passed to OnMain or OnMainAsync throws, the helper gives up at once. The app is not allowed to settle, and anything left running on the main thread keeps going after the helper returns. Any error that work causes there stays queued and fails some later, unrelated test. A failing step should still settle the app, and should report the main-thread errors together with its own failure.

Today OnMain calls Phone.Run(work) and then Settle(), and OnMainAsync awaits Phone.RunAsync(work) and then calls Settle(). Both are straight-line code. If the work throws, the exception leaves the method before Settle() runs. Two things follow. Continuations the work started on the main thread are still pending when the test moves on. Errors that reach Phone.Errors stay in that queue, because only Settle() drains it. The next Settle() anywhere in the run then throws an "Unhandled on the app's main thread" AggregateException in a test that did nothing wrong. The test that caused the errors only reports the first exception.

I want both helpers to always settle, on success and on failure alike. A plain try/finally that calls Settle() is the obvious option, but it is wrong here. If Settle() throws its AggregateException from inside a finally, that exception replaces the work's own failure, and the original cause is lost. So I catch the failure and settle inside the catch. When settling finds no queued errors, I rethrow the original with throw;, which keeps its stack and type. When settling does find errors, I throw one AggregateException whose inner exceptions are the work's failure first, followed by the main-thread errors. The catch and combine logic is shared by the two helpers, so I put it in one private helper next to Settle() rather than writing it twice. In the async helper the catch calls only synchronous code, so awaiting inside a catch is not an issue.

Some examples. Suppose OnMain(() => command.Execute(null)) throws an InvalidOperationException and the main thread has nothing queued. Today that exception surfaces and the app is left unsettled. After the change it still surfaces unchanged, but only after Phone.Settle() has run. Now suppose the work throws and also queues a NullReferenceException on the main thread. Today the caller sees only the first exception, and the NullReferenceException fails whichever test settles next. After the change the caller gets an AggregateException with both exceptions, and the queue is empty afterwards.

Callers that succeed see no difference: Settle() is called exactly as before. Tests that use OnMainAsync(...).Wait() already receive an AggregateException wrapper from Wait(), so nothing changes for them in the success path either. I catch only AggregateException from Settle() when combining, because that is the type Settle() throws for queued errors. Anything else Phone.Settle() might throw still propagates as it does today. The summaries of OnMain and OnMainAsync need a sentence saying that they also settle when the work fails.

A test should pin down three cases. A throwing OnMain with no main-thread errors rethrows the same exception instance. A throwing work that also faults the main thread yields one AggregateException containing both, with the work's failure first. After either case, a following AppHost.Settle() returns without throwing.

@@ -62,25 +62,60 @@
         }
 
         /// <summary>
+        /// Settles the app after work on the main thread failed. If the main thread also left
+        /// errors, they are thrown together with the failure; otherwise the caller rethrows it.
+        /// </summary>
+        private static void SettleAfter(Exception failure)
+        {
+            try
+            {
+                Settle();
+            }
+            catch (AggregateException unhandled)
+            {
+                throw new AggregateException("The work failed and left errors on the app's main thread",
+                    new[] { failure }.Concat(unhandled.InnerExceptions));
+            }
+        }
+
+        /// <summary>
         /// The page on the screen (the top modal page, else the main page's current page).
         /// </summary>
         public static Page ShownPage(global::ElsaZa.App app) => Phone.Run(() => Phone.ShownPage(app));
 
         /// <summary>
-        /// Runs the work on the main thread, as a tap would, and waits until the app settles.
+        /// Runs the work on the main thread, as a tap would, and waits until the app settles,
+        /// also when the work fails.
         /// </summary>
         public static void OnMain(Action work)
         {
-            Phone.Run(work);
+            try
+            {
+                Phone.Run(work);
+            }
+            catch (Exception failure)
+            {
+                SettleAfter(failure);
+                throw;
+            }
             Settle();
         }
 
         /// <summary>
-        /// Runs asynchronous work on the main thread (e.g. a view model's Task method) to its end.
+        /// Runs asynchronous work on the main thread (e.g. a view model's Task method) to its end
+        /// and waits until the app settles, also when the work fails.
         /// </summary>
         public static async Task OnMainAsync(Func<Task> work)
         {
-            await Phone.RunAsync(work).ConfigureAwait(false);
+            try
+            {
+                await Phone.RunAsync(work).ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                SettleAfter(failure);
+                throw;
+            }
             Settle();
         }
 
